Notification texts on a statement line are not kept to a consistent length. Additional entry information is cut at 250 characters, but only once, so a 600-character text yields pieces of 250 and 350. Transaction information, creditor references, structured and unstructured remittance text and related-party text are never cut at all. Every notification stored for a line should hold at most 250 characters, whichever element it came from, with longer text continuing in further notifications, in order and with nothing lost. Texts of 250 characters or fewer, and the posting description, must come out exactly as today.

The limit of 250 characters exists in only one of the methods that collect free text. GetAddtlNtryInf compares text.Length with 250, and when the text is longer it stores the first 250 characters and then everything that is left. The other collectors create a BankExportDataText, give it the Notification type, assign the whole text and add it to bed.BankExportTexts. So whether a stored text respects the limit depends on which XML element the bank happened to use.

Even the method that knows the limit applies it only once. With 300 characters it produces 250 and 50, which is fine. With 600 it produces 250 and 350, and the second piece breaks the very rule that caused the split. Its own comment states this outcome, so the behaviour is known, but a remainder of 350 makes no sense next to a check that treats anything above 250 as too long.

The reason for 250 is not spelled out in the code. Most probably it mirrors the size of the field the notifications end up in, and whatever stores or exports BankExportTexts should be checked to confirm that. I don't need the answer to see the inconsistency, though: if 250 matters for additional entry information, it matters equally for an unstructured remittance text of the same type in the same collection. I keep the number as it is and only apply it evenly.

The cause is that the creation of a notification is written out separately in each method. The same four statements recur in GetAddlTxInf, GetCdtrRefInf, GetUstrd and the text node walk, and GetStrd has a variant that builds its text in between. Putting the splitting loop into each of them would multiply the problem. I prefer one private helper, AddNotifications, which takes the text and is the only thing these methods call to store it. The limit then has a single home in a named constant.

An alternative is to shorten texts to 250 and drop the rest. That would be simpler, but GetAddtlNtryInf already shows the intent to keep the tail by storing it as a second entry, and losing part of a payment reference is worse than having one more entry. Another alternative is to split on word boundaries for nicer reading. That would move the cut for texts between 251 and 500 characters, which today come out right, so I keep the plain cut at a fixed position.

The helper walks the text in steps of 250 and takes the smaller of 250 and what remains at each step. A 600-character additional entry text gives 250, 250 and 100 instead of 250 and 350. A 300-character one still gives 250 and 50. Exactly 250 characters give one entry, and exactly 500 give two, because the loop stops once the start position is no longer below the text length. No empty trailing entry appears at those exact multiples.

For the other sources the difference shows as soon as the limit is passed. An unstructured remittance text of 600 characters is one entry of 600 under the present lines and becomes 250, 250 and 100. A transaction information text of 300 characters goes from one entry of 300 to 250 and 50. Joining the pieces in order gives back the original text in each case, since every piece starts exactly where the previous one ended.

Empty text needs care. GetAddtlNtryInf and GetAddlTxInf have no check for it today, so an empty element adds one notification with an empty text. A plain while loop over the length would silently drop that entry. I use a do-while loop, so the body runs once even when the length is zero and the empty entry survives. Whether empty notifications are useful is a separate question that I leave alone.

GetAddlTxInf deserves more than a swapped call. Its two branches contain the same loop, and the only difference is that HBISO20022 may copy the first node's text into PostingDescription when the header IBAN starts with "NO". Once storing the text is a single call, keeping both loops would leave almost nothing but duplication. I fold them into one loop and make the channel part of the condition for that assignment, next to the test for the first node.

The order of that condition matters. headerBED is dereferenced today only for HBISO20022, so the channel test has to come before any access to it, otherwise another channel passing a null header would start to fail. For HBISO20022 itself a null header still throws on the first node, after that node's text has been stored, as it does now. The IBAN tests keep their form: not empty, longer than two characters, first two equal to "NO".

PostingDescription is not a notification, and I leave it out of the splitting. Where the first node's text is copied there, in GetAddlTxInf, GetCdtrRefInf and GetUstrd, the full InnerText is still assigned. If that field has a limit of its own, it is a different limit with different rules, and cutting it here would change a value nobody asked to change.

GetStrd builds a sentence around the value, so the length that counts is that of the finished text, not of the node. I let it assemble a local string first and hand that over. An entry with the number 123 and a zero amount remains "Reference: 123", and with an amount of 12 it remains "Date: 123 | Amnt: 12". With an extremely long reference the amount could land in the second piece, which is acceptable because the pieces stay adjacent. strdAdviceCreated is set to true just as before.

The public signatures stay as they are, so the statement converters calling these methods need no adjustment. What they can notice is more entries in BankExportTexts when a text is long. Anything that assumes one notification per XML node would be affected, and that still has to be checked, although additional entry information already yields two entries today. The comments also need to follow: the 250 and 350 example becomes wrong, and so does the statement that each unstructured node becomes a single notification.

Tests should pin the boundaries through GetAddtlNtryInf: lengths 0, 250, 251, 500, 501 and 600, checking the count, the length of each piece and that the joined pieces equal the input. One long text through each of the other collectors shows that they share the rule, and two long remittance nodes in a row show that their pieces don't interleave. For GetAddlTxInf I would add a "NO" header with a 300-character first node, expecting two notifications and an uncut posting description, and another channel with a null header, expecting no exception.

@@ -340,69 +340,51 @@
         }
 
         /// <summary>
-        /// Every AddtlTxInf node becomes a Notification in both branches. For HBISO20022 only, when
-        /// the header IBAN is longer than two characters and starts with "NO", the first node's
-        /// text also replaces PostingDescription whatever it held. In that branch headerBED must
-        /// not be null.
+        /// Every AddtlTxInf node is stored as notification text, whatever the channel. For
+        /// HBISO20022 only, when the header IBAN is longer than two characters and starts with
+        /// "NO", the first node's full text also replaces PostingDescription whatever it held. For
+        /// that channel headerBED must not be null.
         /// </summary>
         public static void GetAddlTxInf(string channel, XmlNodeList addtlTxInfList, BankExportData headerBED, ref BankExportData bed)
         {
-            if (channel == "HBISO20022")
-            {
-                for (int i = 0; i < addtlTxInfList.Count; i++)
-                {
-                    XmlNode txInfNode = addtlTxInfList[i];
-                    BankExportDataText addText = new BankExportDataText();
-                    addText.Type = BankExportDataTextType.Notification;
-                    addText.Text = txInfNode.InnerText;
-                    bed.BankExportTexts.Add(addText);
-                    if (!string.IsNullOrEmpty(headerBED.IBANBBAN) && headerBED.IBANBBAN.Length > 2 && headerBED.IBANBBAN.Substring(0, 2).Equals("NO") && i == 0)
-                    {
-                        bed.PostingDescription = txInfNode.InnerText;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < addtlTxInfList.Count; i++)
-                {
-                    XmlNode txInfNode = addtlTxInfList[i];
-                    BankExportDataText addText = new BankExportDataText();
-                    addText.Type = BankExportDataTextType.Notification;
-                    addText.Text = txInfNode.InnerText;
-                    bed.BankExportTexts.Add(addText);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Text longer than 250 characters is split into exactly two notifications: the first 250
-        /// characters and the remainder. So 300 characters give 250 and 50, and 600 give 250 and
-        /// 350. currNode must not be null.
+            for (int i = 0; i < addtlTxInfList.Count; i++)
+            {
+                XmlNode txInfNode = addtlTxInfList[i];
+                AddNotifications(txInfNode.InnerText, ref bed);
+                if (i == 0 && channel == "HBISO20022" && !string.IsNullOrEmpty(headerBED.IBANBBAN) && headerBED.IBANBBAN.Length > 2 && headerBED.IBANBBAN.Substring(0, 2).Equals("NO"))
+                {
+                    bed.PostingDescription = txInfNode.InnerText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the additional entry information as notification text. currNode must not be null.
         /// </summary>
         public static void GetAddtlNtryInf(string channel, XmlNode currNode, ref BankExportData bed)
         {
-            string text = currNode.InnerText;
-            if (text.Length > 250)
-            {
-                string newText = text.SafeSubstring(250, text.Length - 250);
-                text = text.SafeSubstring(0, 250);
+            AddNotifications(currNode.InnerText, ref bed);
+        }
+
+        private const int MaxNotificationLength = 250;
+
+        /// <summary>
+        /// Adds the text as consecutive notifications of at most MaxNotificationLength characters.
+        /// So 300 characters give 250 and 50, and 600 give 250, 250 and 100. Empty text still adds
+        /// one empty notification, so callers that don't want one must check first.
+        /// </summary>
+        private static void AddNotifications(string text, ref BankExportData bed)
+        {
+            int start = 0;
+            do
+            {
                 BankExportDataText nt = new BankExportDataText();
                 nt.Type = BankExportDataTextType.Notification;
-                nt.Text = text;
+                nt.Text = text.Substring(start, Math.Min(MaxNotificationLength, text.Length - start));
                 bed.BankExportTexts.Add(nt);
-                nt = new BankExportDataText();
-                nt.Type = BankExportDataTextType.Notification;
-                nt.Text = newText;
-                bed.BankExportTexts.Add(nt);
-            }
-            else
-            {
-                BankExportDataText nt = new BankExportDataText();
-                nt.Type = BankExportDataTextType.Notification;
-                nt.Text = text;
-                bed.BankExportTexts.Add(nt);
-            }
+                start += MaxNotificationLength;
+            }
+            while (start < text.Length);
         }
 
         /// <summary>
@@ -423,10 +405,7 @@
                     {
                         bed.PostingDescription = textNode.InnerText;
                     }
-                    BankExportDataText nt = new BankExportDataText();
-                    nt.Type = BankExportDataTextType.Notification;
-                    nt.Text = textNode.InnerText;
-                    bed.BankExportTexts.Add(nt);
+                    AddNotifications(textNode.InnerText, ref bed);
                 }
             }
         }
@@ -473,20 +452,19 @@
                 }
                 if (currNode != null && !string.IsNullOrEmpty(currNode.InnerText))
                 {
-                    BankExportDataText nt = new BankExportDataText();
-                    nt.Type = BankExportDataTextType.Notification;
+                    string text;
                     // A zero amount gives, for example, "Reference: 123". Otherwise the text is
                     // "Date: 123 | Amnt: " plus the amount formatted by decimal.ToString in the
                     // current culture, whichever of Nb or Ref supplied the text.
                     if (amnt == 0)
                     {
-                        nt.Text = "Reference: " + currNode.InnerText;
+                        text = "Reference: " + currNode.InnerText;
                     }
                     else
                     {
-                        nt.Text = "Date: " + currNode.InnerText + " | Amnt: " + amnt.ToString();
-                    }
-                    bed.BankExportTexts.Add(nt);
+                        text = "Date: " + currNode.InnerText + " | Amnt: " + amnt.ToString();
+                    }
+                    AddNotifications(text, ref bed);
 
                     strdAdviceCreated = true;
                 }
@@ -495,7 +473,7 @@
 
         /// <summary>
         /// This follows the same rule as GetCdtrRefInf but uses each node's own text. Every
-        /// non-empty node becomes a notification, and only the first may fill an empty
+        /// non-empty node becomes one or more notifications, and only the first may fill an empty
         /// PostingDescription.
         /// </summary>
         public static void GetUstrd(string channel, XmlNodeList textNodes, ref BankExportData bed)
@@ -509,10 +487,7 @@
                     {
                         bed.PostingDescription = textNode.InnerText;
                     }
-                    BankExportDataText nt = new BankExportDataText();
-                    nt.Type = BankExportDataTextType.Notification;
-                    nt.Text = textNode.InnerText;
-                    bed.BankExportTexts.Add(nt);
+                    AddNotifications(textNode.InnerText, ref bed);
                 }
             }
         }
@@ -550,10 +525,7 @@
                 {
                     if (node.NodeType == XmlNodeType.Text)
                     {
-                        BankExportDataText nt = new BankExportDataText();
-                        nt.Type = BankExportDataTextType.Notification;
-                        nt.Text = node.InnerText;
-                        bed.BankExportTexts.Add(nt);
+                        AddNotifications(node.InnerText, ref bed);
                         if (node.NextSibling != null)
                         {
                             BuildNotificationsFromTextNodes(node.NextSibling, ref bed);
